The subscription tests only ever follow one parameter at a time, and the test subscriber keeps just the newest result. A manager that served only one of several subscribed parameters would go unnoticed. Cover subscribing to two parameters together, checking that a value arrives for each.

Subscriber overwrites Result on every call to Notify, increments Count and sets Notified. That is enough for one parameter, but with two in the same subscription the earlier result is gone as soon as the next one arrives. Subscribe already takes an array, so following several parameters at once is ordinary use, and a test of it needs to see more than the last result.

Counting calls does not settle it either. Suppose the drive's text parameter is delivered first and then 0x2915:0 with the value 60: today Count is 2 and Result holds only the 60. If the manager instead delivered the text twice and never the number, Count would also be 2. With every result kept, the first case gives one string and one ushort in Results, while the second gives two strings and the wait for a ushort fails.

I keep the results in an array that Notify replaces with a longer one, rather than in a list that grows in place. The test's condition walks the results while notifications may still come in, and I have not checked that they always arrive on the polling thread; a replaced array is safe to walk in either case. Results is assigned before Count and Notified change, so whoever reacts to those finds the result already stored. Result, Count and Notified keep their meaning, so tests that use them need no change.

The new test should pin down that each parameter is served, not the order or the number of notifications. It therefore waits until both a string and a ushort have been seen, and tells them apart by type. I avoid comparing 0x2915:0 with a fixed number, because the parameter is probably writable and its value could depend on what ran before. The test unsubscribes before asserting, so a failure leaves no subscription running.

@@ -114,6 +114,23 @@
         }
 
         [Fact]
+        public void ASubscriberToTwoParametersIsNotifiedOfEach ()
+        {
+            var device = InsertedDevice.At("127.0.0.1:5003");
+            var manager = SystemManager.GetService<IParameterManager>();
+            var subscriber = new Subscriber();
+
+            manager.Subscribe(subscriber, new[] { manager.GetParameter(device, new IndexId(0x1008, 0)), manager.GetParameter(device, new IndexId(0x2915, 0)) });
+            // 0x1008:0 is a text and 0x2915:0 an UInt16, so the type of a value tells which
+            // parameter it belongs to, in whatever order the two arrive.
+            var notified = Controls.Drive.Until(() => subscriber.Results.Any(result => result.ParameterValue.DeviceValue is string)
+                && subscriber.Results.Any(result => result.ParameterValue.DeviceValue is ushort));
+            manager.Unsubscribe(subscriber);
+
+            Assert.True(notified);
+        }
+
+        [Fact]
         public void AWindowThatDoesNotPumpIsSentOneCycleOfNotificationsAtATime ()
         {
             var device = InsertedDevice.At("127.0.0.1:5003");
@@ -177,20 +194,24 @@
         }
 
         /// <summary>
-        /// Stores the last result and counts calls; Notified stays set after the first call, so
-        /// tests that need later calls poll Count.
+        /// Stores the last result and all results, and counts calls; Notified stays set after the
+        /// first call, so tests that need later calls poll Count or Results.
         /// </summary>
         private sealed class Subscriber : IParameterSubscriber
         {
             public ManualResetEventSlim Notified { get; } = new ManualResetEventSlim();
 
             public IParameterResult Result { get; private set; }
+
+            // Replaced as a whole by each call, so a test can walk it while results arrive.
+            public IParameterResult[] Results { get; private set; } = new IParameterResult[0];
 
             public int Count { get; private set; }
 
             public void Notify (IParameterResult parameterResult)
             {
                 this.Result = parameterResult;
+                this.Results = this.Results.Concat(new[] { parameterResult }).ToArray();
                 this.Count++;
                 this.Notified.Set();
             }
